The service rules tests check the exact message of every refused project transition, but never what the refusal leaves behind. A transition refused for a missing permission, wrong ownership, a stale checkin, missing notes or a tampered payload could still move the project to another state, and every test would pass. Every refused transition in these tests should also confirm that the project's state is the same after the refusal as before it. A rule that is checked too late, after the state has already moved, then fails a test instead of passing unnoticed.

Each test starts a test server run, drives the demo project through `s.go` or `s.api.transition`, and wraps the calls that should fail in `refused`. That helper forwards to `ServiceRun.refused`, which awaits the call and yields the failure message. The assertions then compare that message with the expected text. That pins down which rule stopped the call. It says nothing about whether the stop came before or after the server changed anything.

That gap matters because this suite is meant to describe the rules the server's jobs rest on. A transition handler could check role, password, notes, ownership and payload integrity in some order and update the project row along the way. If one check ran after the state was written, the client would still get the same refusal message, and the tests would stay green while the project sat in a state nobody asked for. Take the ownership test. Cara checks out, so the project is CheckedOut, and super's Checkin is refused with "Ownership violation: this action can only be performed by cara". Today nothing would notice if that refused Checkin had already returned the project to Active. The next line, super's CancelCheckout, might then fail for a different reason, or might even pass, depending on what the state table allows. Either way the real fault would be hidden.

I want a variant of `refused` that reads the project's state before the call, awaits the refusal, reads the state again and asserts the two are equal, then returns the message as before. The existing assertions keep working as they are: every `Assert.Equal` and `Assert.StartsWith` on the message stays, so no check is loosened. Each one just gains a second condition.

The helper needs a way to read the state, and the file already shows it: `(await s.api.project(id)).state`, used in the state-table test. The helper could take the `ServiceRun` and the project id, but I don't know the id's type, and a generic parameter would not type-check against `s.api.project`. So the helper takes a `Func<Task<CALVORIXProjectState>>` instead. Each test builds that function once from its own run and project, and passes it in. That keeps the helper static beside `refused`, free of any assumption about ids, and usable for the second project that the ownership test creates with `require-qc` on, where I build a separate reader over `qc`.

I considered changing `refused` itself, but I rule that out. It is also used where no project state is involved: the raw client sending an unknown request type, and `payloadContent` on a tampered or missing payload. It is a thin forwarder to `ServiceRun.refused`, and its meaning should stay "await a failure and give me the message". A separate name makes it obvious at each call site that the state is being checked as well.

In the state-table test, `onlyAllowed` already asserts the state and then loops over every event outside the allowed list. Routing each refusal in that loop through the new helper turns the loop into a strong check. For Active, CheckedOut and AwaitingSignoff, every event that is not allowed must be refused with "Invalid state for event" and leave the state where it was. I also make the opening state assertion in `onlyAllowed` use the same reader, so both reads go the same way. The comment above it describes what the local function checks, so it has to mention the unchanged state too.

The admin-reset test gets the same treatment for its three refusals: wrong role, wrong password, and whitespace notes. Its comment explains the order of the checks, and I add that none of them changes the project's state. The permissions test has two refusals. Ann's Checkout is refused while the project is Active. Cara's Signoff is refused after her own RequestSignoff has already moved it to AwaitingSignoff. The helper reads the state fresh for each call, so both cases are covered without my hard-coding either state.

The signoff test has the most refusals and the most interesting ones: a wrong password, three forms of the emergency overload of `transition` with stand-in users, a superseded payload, a payload with no checkin, and dan refused on his own checkin despite holding Approve. The project is AwaitingSignoff for all of them. The last line then expects eve's Signoff to return Complete. If any earlier refusal had already completed or reset the project, that last assertion would fail too, but with a misleading cause. With the new check, the test fails at the refusal that actually moved the state. The emergency calls span two lines each. I only swap `refused(` for the helper and pass the reader, keeping the layout.

In the notes test, cara's Checkin without notes is refused while the project is CheckedOut. Her RequestSignoff without notes is refused while it is Active, after the noted Checkin. Both go through the helper. The tamper test's refused Checkout also moves to the helper. The two `payloadContent` refusals stay on plain `refused`, because reading content is not a transition, although checking state around them would be harmless.

Some edge cases. The helper makes two extra `project` calls per refusal, which only adds round trips to the test server; the loop in `onlyAllowed` runs once per non-allowed event, so this is a small cost for a test. The read after the call happens after `refused` has observed the failure, so there is no race with the refused call itself. If the refusal surfaces as an exception from the reader rather than from the call, the test fails loudly, which is what I want.

The helper compares the before and after states and does not name any state itself. So a test never claims a particular state unless it already asserted one, and I make no guess about which states QC events or read-only checkouts leave the project in. The read-only checkout refusal in the ownership test and the QC refusals on the `qc` project are therefore checked only for "unchanged". Ben's read-only checkout was made before the refused QCPass and QCFail, and whatever state it leaves the project in must survive both of them.

What the new tests pin down is simple: for every refused transition in this class, the state reported by `s.api.project` after the refusal equals the one reported just before it. The message checks remain as they were.

@@ -26,6 +26,18 @@
     {
         static Task<string> refused(Func<Task> f) => ServiceRun.refused(f);
 
+        // Like refused, but also reads the project's state before and after the call and checks
+        // that the refusal left it as it was, so a rule checked after the state has moved can't
+        // pass unnoticed. The state is read through the given function, which each test builds
+        // from the project it drives.
+        static async Task<string> refusedKeeping(Func<Task<CALVORIXProjectState>> state, Func<Task> f)
+        {
+            var before = await state();
+            var message = await refused(f);
+            Assert.Equal(before, await state());
+            return message;
+        }
+
         [Fact]
         public async Task eventsOutsideTheStateTableAreRefused()
         {
@@ -35,14 +47,16 @@
                 // The first payload of the demo log is the current one at the start, and it is
                 // passed with every event here.
                 var p0 = s.demo.log[0].payloadID;
+                Func<Task<CALVORIXProjectState>> current = async () => (await s.api.project(id)).state;
                 // Checks the project's state, then that every event outside the allowed list is
-                // refused with the same state message. AdminReset is left out because users
-                // without the sys-admin role are refused it earlier, as the next test shows.
+                // refused with the same state message and leaves the state as it was. AdminReset
+                // is left out because users without the sys-admin role are refused it earlier, as
+                // the next test shows.
                 async Task onlyAllowed(CALVORIXProjectState state, params CALVORIXProjectEvent[] allowed)
                 {
-                    Assert.Equal(state, (await s.api.project(id)).state);
+                    Assert.Equal(state, await current());
                     foreach (var ev in Enum.GetValues<CALVORIXProjectEvent>().Except(allowed).Except(new[] { AdminReset }))
-                        Assert.Equal("Invalid state for event", await refused(() => s.api.transition("super", "super", id, p0, "n", ev)));
+                        Assert.Equal("Invalid state for event", await refusedKeeping(current, () => s.api.transition("super", "super", id, p0, "n", ev)));
                 }
                 // Active allows checkouts and a signoff request. Cancelling the checkout returns
                 // the project to Active so the request can follow.
@@ -62,11 +76,13 @@
             using (var s = new ServiceRun())
             {
                 var id = s.demo.project.id;
+                Func<Task<CALVORIXProjectState>> current = async () => (await s.api.project(id)).state;
                 // The checks come in this order: role first, then the password passed last, then
-                // the notes, where whitespace counts as no notes.
-                Assert.Equal("only sys-admin users can perform admin reset", await refused(() => s.go("super", AdminReset, id, "", "n", "super")));
-                Assert.Equal("Validation Failed. Incorrect Password", await refused(() => s.go("sys-admin", AdminReset, id, "", "n", "wrong")));
-                Assert.Equal("mandatory notes not provided", await refused(() => s.go("sys-admin", AdminReset, id, "", " ", "tl-admin")));
+                // the notes, where whitespace counts as no notes. None of them changes the
+                // project's state.
+                Assert.Equal("only sys-admin users can perform admin reset", await refusedKeeping(current, () => s.go("super", AdminReset, id, "", "n", "super")));
+                Assert.Equal("Validation Failed. Incorrect Password", await refusedKeeping(current, () => s.go("sys-admin", AdminReset, id, "", "n", "wrong")));
+                Assert.Equal("mandatory notes not provided", await refusedKeeping(current, () => s.go("sys-admin", AdminReset, id, "", " ", "tl-admin")));
             }
         }
 
@@ -77,11 +93,12 @@
             {
                 var id = s.demo.project.id;
                 var p0 = s.demo.log[0].payloadID;
+                Func<Task<CALVORIXProjectState>> current = async () => (await s.api.project(id)).state;
                 // This demo user has no checkout permission. The user below may request a signoff
                 // but is refused signing off, even with their own password.
-                Assert.Equal("access denied (permissions)", await refused(() => s.go("ann", Checkout, id, p0)));
+                Assert.Equal("access denied (permissions)", await refusedKeeping(current, () => s.go("ann", Checkout, id, p0)));
                 await s.go("cara", RequestSignoff, id, p0, "n");
-                Assert.Equal("access denied (permissions)", await refused(() => s.go("cara", Signoff, id, p0, "n", "cara")));
+                Assert.Equal("access denied (permissions)", await refusedKeeping(current, () => s.go("cara", Signoff, id, p0, "n", "cara")));
             }
         }
 
@@ -92,31 +109,33 @@
             {
                 var id = s.demo.project.id;
                 var p0 = s.demo.log[0].payloadID;
+                Func<Task<CALVORIXProjectState>> current = async () => (await s.api.project(id)).state;
                 await s.go("cara", Checkout, id, p0);
                 var byCara = "Ownership violation: this action can only be performed by cara";
                 // Whoever checks out owns the checkout, and another user can neither check it in
                 // nor cancel it.
-                Assert.Equal(byCara, await refused(() => s.go("super", Checkin, id, p0, "n")));
-                Assert.Equal(byCara, await refused(() => s.go("super", CancelCheckout, id, p0)));
+                Assert.Equal(byCara, await refusedKeeping(current, () => s.go("super", Checkin, id, p0, "n")));
+                Assert.Equal(byCara, await refusedKeeping(current, () => s.go("super", CancelCheckout, id, p0)));
                 await s.go("cara", CancelCheckout, id, p0);
                 // Read-only checkouts and signoff requests belong to the user who started them in
                 // the same way.
                 await s.go("dan", CheckoutReadonly, id, p0);
-                Assert.Contains("performed by dan", await refused(() => s.go("eve", CancelCheckoutReadonly, id, p0)));
+                Assert.Contains("performed by dan", await refusedKeeping(current, () => s.go("eve", CancelCheckoutReadonly, id, p0)));
                 await s.go("dan", CancelCheckoutReadonly, id, p0);
                 await s.go("cara", RequestSignoff, id, p0, "n");
-                Assert.Equal(byCara, await refused(() => s.go("super", CancelSignoffRequest, id, p0, "n")));
+                Assert.Equal(byCara, await refusedKeeping(current, () => s.go("super", CancelSignoffRequest, id, p0, "n")));
 
                 s.admin(q => DBAPIWrite.setupSetValue(q, "require-qc", "True"));
                 // With QC required, a new project is added from one file name and a function that
                 // gives each file's bytes, and the payload of its first operation is used.
                 var qc = (await s.api.addProject((await s.api.users()).First(u => u.name == "ann"), "qc", "", new[] { "q" }, f => new byte[1])).id;
                 var q0 = (await s.api.operations(qc)).log[0].payloadID;
+                Func<Task<CALVORIXProjectState>> qcState = async () => (await s.api.project(qc)).state;
                 await s.go("ben", CheckoutReadonly, qc, q0);
                 // QC events are tied to the owner of the read-only checkout, and a user without QC
-                // rights is refused on permission.
-                Assert.Contains("performed by ben", await refused(() => s.go("super", QCPass, qc, q0, "n", "super")));
-                Assert.Equal("access denied (permissions)", await refused(() => s.go("dan", QCFail, qc, q0, "n", "dan")));
+                // rights is refused on permission. Neither refusal moves the QC project.
+                Assert.Contains("performed by ben", await refusedKeeping(qcState, () => s.go("super", QCPass, qc, q0, "n", "super")));
+                Assert.Equal("access denied (permissions)", await refusedKeeping(qcState, () => s.go("dan", QCFail, qc, q0, "n", "dan")));
             }
         }
 
@@ -138,23 +157,25 @@
                 await s.go("dan", Checkin, id, p1, "n");
                 await s.go("dan", RequestSignoff, id, p1, "n");
 
-                Assert.Equal("Validation Failed. Incorrect Password", await refused(() => s.go("eve", Signoff, id, p1, "n", "wrong")));
+                // Every refused signoff below leaves the project awaiting its signoff.
+                Func<Task<CALVORIXProjectState>> current = async () => (await s.api.project(id)).state;
+                Assert.Equal("Validation Failed. Incorrect Password", await refusedKeeping(current, () => s.go("eve", Signoff, id, p1, "n", "wrong")));
                 // This overload names two more users, each with a password. A wrong password fails
                 // the whole call, the refusal reports each user's check by name, and naming the
                 // same user twice is refused.
-                Assert.StartsWith("Emergency validation failed", await refused(() =>
+                Assert.StartsWith("Emergency validation failed", await refusedKeeping(current, () =>
                     s.api.transition("eve", "ben", "ben", "super", "wrong", new CALVORIXProject { id = id }, p1, "n", Signoff)));
-                Assert.Equal("Emergency validation failed:\nben: OK\nnobody: unknown user", await refused(() =>
+                Assert.Equal("Emergency validation failed:\nben: OK\nnobody: unknown user", await refusedKeeping(current, () =>
                     s.api.transition("eve", "ben", "ben", "nobody", "x", new CALVORIXProject { id = id }, p1, "n", Signoff)));
-                Assert.Equal("Emergency validation failed: the two stand-ins must be different users", await refused(() =>
+                Assert.Equal("Emergency validation failed: the two stand-ins must be different users", await refusedKeeping(current, () =>
                     s.api.transition("eve", "ben", "ben", "ben", "ben", new CALVORIXProject { id = id }, p1, "n", Signoff)));
                 // The older payload can't be signed off once a newer checkin exists, and a payload
                 // with no checkin gets a message of its own.
-                Assert.Equal("Cannot sign off superseded checkins", await refused(() => s.go("eve", Signoff, id, p0, "n", "eve")));
-                Assert.Equal("Invalid signoff: no matching checkin found", await refused(() => s.go("eve", Signoff, id, "none", "n", "eve")));
+                Assert.Equal("Cannot sign off superseded checkins", await refusedKeeping(current, () => s.go("eve", Signoff, id, p0, "n", "eve")));
+                Assert.Equal("Invalid signoff: no matching checkin found", await refusedKeeping(current, () => s.go("eve", Signoff, id, "none", "n", "eve")));
                 // The requester holds Approve yet is refused on their own checkin, while another
                 // user with the right password completes the project.
-                Assert.Equal("access denied (permissions)", await refused(() => s.go("dan", Signoff, id, p1, "n", "dan")));
+                Assert.Equal("access denied (permissions)", await refusedKeeping(current, () => s.go("dan", Signoff, id, p1, "n", "dan")));
                 Assert.Equal(Complete, await s.go("eve", Signoff, id, p1, "n", "eve"));
             }
         }
@@ -169,10 +190,11 @@
                 // With this entry true, Checkout goes through without notes, but Checkin and
                 // RequestSignoff need them.
                 s.admin(q => DBAPIWrite.setupSetValue(q, "mandatory-approve-comment", "true"));
+                Func<Task<CALVORIXProjectState>> current = async () => (await s.api.project(id)).state;
                 Assert.Equal(CheckedOut, await s.go("cara", Checkout, id, p0));
-                Assert.Equal("mandatory notes not provided", await refused(() => s.go("cara", Checkin, id, p0)));
+                Assert.Equal("mandatory notes not provided", await refusedKeeping(current, () => s.go("cara", Checkin, id, p0)));
                 Assert.Equal(Active, await s.go("cara", Checkin, id, p0, "done"));
-                Assert.Equal("mandatory notes not provided", await refused(() => s.go("cara", RequestSignoff, id, p0)));
+                Assert.Equal("mandatory notes not provided", await refusedKeeping(current, () => s.go("cara", RequestSignoff, id, p0)));
                 // a setup without the entry asks no notes
                 s.admin(q => q.enqueue($"DELETE FROM {DBInit.setup} WHERE skey = @k", CFRDB.p("@k", "mandatory-approve-comment")));
                 Assert.Equal(AwaitingSignoff, await s.go("cara", RequestSignoff, id, p0));
@@ -190,10 +212,11 @@
                 // folder, and one appended byte is enough to be detected.
                 var file = Path.Combine(s.dir, "payload", p0 + ".zip");
                 File.AppendAllText(file, "x");
+                Func<Task<CALVORIXProjectState>> current = async () => (await s.api.project(id)).state;
                 // Reading the content and checking out against the payload both verify the file
-                // first.
+                // first, and the refused checkout leaves the project's state as it was.
                 Assert.StartsWith("Tampering Detected", await refused(() => s.api.payloadContent(p0)));
-                Assert.StartsWith("Tampering Detected", await refused(() => s.go("cara", Checkout, id, p0)));
+                Assert.StartsWith("Tampering Detected", await refusedKeeping(current, () => s.go("cara", Checkout, id, p0)));
                 File.Delete(file);
                 // A deleted file gets a different message from a changed one.
                 Assert.StartsWith("Payload file missing", await refused(() => s.api.payloadContent(p0)));
